The rules that decide whether a freshly rolled brick id may be dropped are harder to read than they need to be. The spacing check repeats the same backwards scan over recent bricks twice: once for special bricks and once for tresors. Each copy has its own bounds arithmetic, null handling and bookkeeping variable. The re-roll loop in brick creation also combines both rules in one dense condition. I'd like the rules expressed once and clearly, with exactly the same outcomes, so that adding or tuning a brick category doesn't mean copying another loop.

Today `CreateBrick` rolls an id from `config.RandomBrick` and then re-rolls in a `while` loop. The loop runs while `!CheckBrickDistances (brickId) || NeedMoreSessions(brickId)` holds and `count < 1000`. The counter is declared before the loop and bumped inside it. The condition packs two separate rules into one line of nested parentheses, and the counter lives outside the construct that uses it. Neither is wrong, but the question "is this id acceptable?" has no name. A reader has to untangle the negations to see that an id passes only when the spacing rule holds and no further sessions are needed.

`CheckBrickDistances` is where most of the weight sits. It has two branches. If the id is special (its name contains "heavy", "slippery" or "sticky"), it walks `bricks` backwards from the end down to `Mathf.Max (bricks.Count - MIN_SPECIAL_BRICK_DISTANCE, 0)`. It skips null entries, copies each name into `currentlyIterating`, and returns false as soon as one of those names is special too. Otherwise, if the id contains "tresor", it does the same walk with `MIN_TRESOR_DISTANCE` and a `Contains ("tresor")` test. The two loops differ only in the distance constant and the test applied to the name. Everything else is duplicated: the combined `stop`/`i` initialiser, the null guard and the early return. The `currentlyIterating` variable adds nothing, because it is only read on the next line. `IsSpecialBrick` is a four-line if/return-true/return-false around a single boolean expression.

The cause of the duplication is clear. The scan "is there a matching brick among the last N list entries, skipping destroyed ones" was written inline for each category, instead of taking the category test as a parameter. I'll pull that scan into one private helper, `HasRecentBrick`. It takes a `Func<string, bool>` predicate and a distance, and returns true when one of the last `distance` list entries is a non-null brick whose name matches. `CheckBrickDistances` then becomes two early returns: special ids ask whether a special brick is recent, tresor ids ask whether a tresor is recent, and anything else passes. `System` is already imported, so `Func` needs no new using. `IsSpecialBrick` already has the right signature to pass as a method group.

To make the tresor branch symmetrical, I'll add a small `IsTresor` predicate next to `IsSpecialBrick`, wrapping `brickId.Contains ("tresor")`. `IsSpecialBrick` itself collapses to a single `return` of its condition. That keeps the two category tests side by side, so a future category is one predicate plus one line in `CheckBrickDistances`.

I considered other options the code suggests. One is a single loop that checks both categories at once. That would blur the two independent distances, and it would change behaviour for an id that is neither special nor tresor, which today is not scanned at all. Another is to keep the loops and just share the `stop` computation. That leaves most of the copy in place. A dictionary from substring to distance is tempting, but special-ness is an any-of-three test, not one substring, so predicates fit better. The predicate-plus-distance helper is the smallest shape that removes the repetition without changing what is checked.

For the re-roll loop, I'll give the combined rule a name: `IsAllowedBrick` returns `CheckBrickDistances (brickId) && !NeedMoreSessions (brickId)`. The loop then becomes a `for` with the counter scoped to it: `for (int count = 0; !IsAllowedBrick (brickId) && count < 1000; count++)`, re-rolling in the body. I need the bound to be exactly the same, so I trace it. Before, the count starts at 0, and each failing check with `count < 1000` increments it and re-rolls, so at most 1000 re-rolls happen and the 1001st id is used as is. After, the body re-rolls and then `count++` runs, so after 1000 re-rolls the count is 1000, the condition fails and the last id is used. The totals match, and the existing comment about 1000 re-rolls stays true.

Evaluation order matters too, because `config.SessionsNeeded` is an outside call. Before, `!CheckBrickDistances` is evaluated first. If it is true, the `||` short-circuits and `NeedMoreSessions` is never called. After, `CheckBrickDistances && !NeedMoreSessions` short-circuits the same way: a spacing failure skips the session lookup. In both versions the rule check comes before the `count < 1000` test, including on the final iteration. So the number and order of calls into `config` are unchanged.

Precedence between the categories must also stay the same. An id like "heavy_tresor" was special first, because of the `if`/`else if`, and was only checked against special neighbours. In the new `CheckBrickDistances` the special test still comes first and returns, so the tresor test never runs for it. A brick already in the list whose name matches both predicates still counts for both scans, as before, because each scan only applies its own predicate to names.

Null handling stays the same in substance. Destroyed bricks remain in `bricks`, and Unity's overloaded equality makes them compare equal to null. The helper keeps the `bricks [i] != null` guard in the same form and evaluates it before calling the predicate, so it never reads `.name` on a destroyed object. The skipped entries still count towards the window, exactly as in the old loops, because `stop` depends only on `bricks.Count`.

Example one: `bricks` holds five live entries, index 2 is named "heavy_1(Clone)" and the others are plain stones. A rolled "sticky_2" is special. The old loop uses stop = max(5 − 9, 0) = 0, walks indices 4 down to 0, hits index 2 and returns false, so the id is re-rolled. The new code calls `HasRecentBrick (IsSpecialBrick, 9)` with the same stop of 0. It finds index 2 and returns true, which `CheckBrickDistances` negates to false, and the id is re-rolled as before.

Example two: twelve entries, with a tresor only at index 2, and a rolled "tresor_a". Before, stop = max(12 − 9, 0) = 3, the walk covers 11 down to 3 and finds no tresor, so the check returns true. After, `HasRecentBrick (IsTresor, 9)` scans the same range, returns false, and the negation gives true. If the session rule then passes too, `IsAllowedBrick` accepts the id and the loop ends without a re-roll.

One comment needs fixing. The note in `CreateBrick` says FreezeAll and `CheckBrickDistances` skip null entries. After the refactor the skipping happens inside the shared scan, so I'll reword it to point at the spacing checks in `HasRecentBrick`. The `// global method` comment above `CheckBrickDistances` still describes it accurately. The "max 9 since mincontent distance" remark disappears with the loop it annotated, since the distance is now an explicit argument.

Nothing a caller can see moves. `UPDATE_SCORE`, `BRICK_DROPPED` and `BRICK_CREATED` keep their values and are dispatched at the same points. The mediator only uses `StartDispensing`, `MoveDispenser`, `TriggerSpecialBrickSound`, `FreezeAll`, `OnGameOver` and the `dispatcher`, and none of those change. All the new members are private.

A test should pin down the behaviour of `CheckBrickDistances` at the window edge. With exactly nine bricks after a special one, a new special id must pass. With eight, it must fail. The same holds for tresors. The test should also cover that a dual-category id is judged only as special, that null entries inside the window neither match nor shrink it, and that an ordinary id passes regardless of history. For the re-roll loop, a stubbed `config` that always returns a failing id should see exactly 1001 `RandomBrick` calls and no `SessionsNeeded` call while spacing fails.

@@ -143,11 +143,9 @@
 	{
 		// checks
 		string brickId = config.RandomBrick (gameModel.brickLevel, userState);
-		int count = 0;
 		// The id is re-rolled while it breaks the spacing rule or needs more sessions, at most
 		// 1000 times. After that the last roll is used as it is.
-		while ( (!CheckBrickDistances (brickId) || NeedMoreSessions(brickId) ) && count < 1000) {
-			count++;
+		for (int count = 0; !IsAllowedBrick (brickId) && count < 1000; count++) {
 			brickId = config.RandomBrick (gameModel.brickLevel, userState);
 		}
 
@@ -166,7 +164,7 @@
 		brick.shadow = shadow;
 
 		// Bricks stay in the list after they are destroyed. Unity then makes them compare equal to
-		// null, which is why FreezeAll and CheckBrickDistances skip null entries.
+		// null, which is why FreezeAll and the spacing checks in HasRecentBrick skip null entries.
 		bricks.Add (brick);
 
 		dispatcher.Dispatch (BRICK_CREATED, brickId);
@@ -176,6 +174,12 @@
 	public void TriggerSpecialBrickSound ()
 	{
 		specialBrickSound.Play ();
+	}
+
+	// a rolled id may be dropped only if it keeps its spacing and the user has played enough sessions
+	private bool IsAllowedBrick(string brickId)
+	{
+		return CheckBrickDistances (brickId) && !NeedMoreSessions (brickId);
 	}
 
 	private bool NeedMoreSessions(string brickId)
@@ -194,41 +198,34 @@
 
 	// global method - always calculates distance to global current list count
 	private bool CheckBrickDistances(string brickId)
-	{		
-
-		string currentlyIterating = string.Empty;
-
-		// check normal contents
-		if (IsSpecialBrick(brickId)) {
-			// max 9 since mincontent distance - so dont overcheck !
-			for (int stop = Mathf.Max (bricks.Count - MIN_SPECIAL_BRICK_DISTANCE, 0), i = bricks.Count - 1; i >= stop; i--) {
-				if (bricks [i] != null) {
-
-					currentlyIterating = bricks [i].name;
-					// check specialbricks
-					if (IsSpecialBrick(currentlyIterating)){
-						return false;
-					}
-				}
-			}
-		} else if (brickId.Contains ("tresor")) {
-			for (int stop = Mathf.Max (bricks.Count - MIN_TRESOR_DISTANCE, 0), i = bricks.Count - 1; i >= stop; i--) {
-				if (bricks [i] != null) {
-					currentlyIterating = bricks [i].name;
-					if (currentlyIterating.Contains ("tresor")) {
-						return false;
-					}
-				}
-			}
-		} 
+	{
+		if (IsSpecialBrick (brickId)) {
+			return !HasRecentBrick (IsSpecialBrick, MIN_SPECIAL_BRICK_DISTANCE);
+		}
+		if (IsTresor (brickId)) {
+			return !HasRecentBrick (IsTresor, MIN_TRESOR_DISTANCE);
+		}
 		return true;
 	}
 
+	// true if one of the last 'distance' list entries is a live brick whose name matches
+	private bool HasRecentBrick(Func<string, bool> matches, int distance)
+	{
+		int stop = Mathf.Max (bricks.Count - distance, 0);
+		for (int i = bricks.Count - 1; i >= stop; i--) {
+			if (bricks [i] != null && matches (bricks [i].name)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private bool IsSpecialBrick(string brickId){
-		if (brickId.Contains ("heavy") || brickId.Contains ("slippery") || brickId.Contains ("sticky")) {
-			return true;
-		}
-		return false;
+		return brickId.Contains ("heavy") || brickId.Contains ("slippery") || brickId.Contains ("sticky");
+	}
+
+	private bool IsTresor(string brickId){
+		return brickId.Contains ("tresor");
 	}
 
 }
